When a single-line label has ellipsizing turned off, text that does not fit is only clipped. The view is put into marquee truncation but never made to animate, so the rest of the text can never be seen. Such labels should scroll their overflowing text continuously, with faded edges. Multiline labels and ellipsized labels should keep behaving as they do today.

The view turns the widget's two text-layout flags into Android settings in two separate handlers. `OnMultilineChanged` switches between one line and `int.MaxValue` lines through `SetMaxLines` and `SetSingleLine`. `OnEllipsizeChanged` picks `TruncateAt.End` when ellipsizing is on and `TruncateAt.Marquee` when it is off. Android only runs a marquee while the TextView is single-line and selected (or focused). This label is never selected and cannot take focus, since it is deliberately non-clickable. So today "ellipsize off" produces a line that is cut at the edge and never moves. The marquee mode is chosen but never delivered.

Whether the text should scroll depends on both flags together: it scrolls only when the label is single-line and not ellipsized. The two handlers run independently, each receiving only its own bool. I record each value in a private field (`_multiline`, `_ellipsize`) and have both handlers call one shared method, `UpdateMarquee`, which derives the state from both fields. That mirrors how `OnTextAlignChanged` already serves both alignment subscriptions and rebuilds gravity from both values. I could instead read the flags back from `WidgetValue.Value` the way the text and colour handlers do. But the bool handlers already receive their values directly, and keeping them in fields avoids relying on property names I would still have to check on `TextWidget`.

When scrolling applies, `UpdateMarquee` sets an unlimited repeat count with `SetMarqueeRepeatLimit(-1)`, because Android otherwise stops after a few passes. It turns on the horizontal fading edge and sets `Selected`. When scrolling does not apply, it clears `Selected` and the fading edge again. This matters because the view is reused when `Widget` changes: one widget's marquee state must not carry over to a multiline or ellipsized widget bound later. Setting `Selected` has no visible side effect here, since the view has no selector background of its own (its background is a plain transparent `ColorDrawable`).

Take a single-line label with ellipsizing off. Today it ends up with `TruncateAt.Marquee`, `Selected` false and a static clipped line. After the change it gets `TruncateAt.Marquee`, `Selected` true, faded edges and endless scrolling. Now take a multiline label with ellipsizing off. It still gets `TruncateAt.Marquee` and unlimited lines, and `UpdateMarquee` leaves `Selected` and the fading edge off, so nothing scrolls. An ellipsized single-line label keeps `TruncateAt.End` and likewise is not selected.

There is one ordering subtlety. The subscriptions are made multiline first, then ellipsize, and each probably fires immediately with the current value. The first `UpdateMarquee` call can therefore see a stale `_ellipsize`, either the default false or a value left from the previous widget. That only causes a momentary state that the ellipsize handler corrects straight away, so no extra reset is needed. A test should bind a widget with both flags false and check that `Selected` is true. It should then flip either flag and check that `Selected` and `HorizontalFadingEdgeEnabled` go back to false.

@@ -10,6 +10,9 @@
   internal class TextWidgetView: TextView, IWidgetView {
     private readonly ViewFactory _factory;
     private readonly Utils.CompositeDisposable _disposables = new();
+    // Last values seen from the widget; together they decide whether overflowing text scrolls.
+    private bool _multiline;
+    private bool _ellipsize;
 
     public readonly BindableValue<TextWidget> WidgetValue = new(null);
     public global::Android.Views.View AndroidView => this;
@@ -48,12 +51,26 @@
 
     private void OnMultilineChanged(bool value) {
       // Multiline means unlimited lines; otherwise one line.
+      _multiline = value;
       SetMaxLines(value ? int.MaxValue : 1);
       SetSingleLine(!value);
+      UpdateMarquee();
     }
 
     private void OnEllipsizeChanged(bool value) {
+      _ellipsize = value;
       Ellipsize = value ? global::Android.Text.TextUtils.TruncateAt.End : global::Android.Text.TextUtils.TruncateAt.Marquee;
+      UpdateMarquee();
+    }
+
+    private void UpdateMarquee() {
+      // A marquee only animates on a single line while the view is selected; this label never takes
+      // focus, so select it explicitly to let text that does not fit keep scrolling.
+      bool scroll = !_multiline && !_ellipsize;
+      if(scroll)
+        SetMarqueeRepeatLimit(-1);
+      HorizontalFadingEdgeEnabled = scroll;
+      Selected = scroll;
     }
 
     private void OnTextSizeChanged() {
